Anyone who wants the spectral data of a changer element has to ask for a count, loop with a short index and call the getter once per item, and every consumer writes that loop again. On spectral influencers it is also easy to pair a count with the wrong kind of getter. Callers should be able to get all wavelength items of an element in one step, in index order and empty when there are none. This should cover colour and dichroic beam splitters, emission and excitation filters, reflectors, and all three area kinds of spectral influencers. Existing implementers and callers must keep compiling unchanged.

The summary at the top of these interfaces states the access pattern plainly: spectral data comes as a count method paired with an index getter, both typed short, and a caller loops up to the count and fetches one object per index. That is all the contract offers. Nothing in it hands over the whole set, so code that wants to show, compare or search the areas of an element has to write the loop first.

The loop is small but has awkward corners. The getters take a short, so a caller who counts with the usual int needs a cast, and one who counts with a short has to remember why. Kernel code already works this way: the reflector class runs an int index against GetWavelengthAreaCount() and calls that method again on every pass. That is harmless in process, but the area classes derive from MarshalByRefObject, so some consumers probably sit on the far side of a remoting boundary, where each extra count call is a round trip.

The spectral influencer is the worst case, because it has separate counts and getters for transmission, reflection and block areas. All of them use short, so the compiler accepts an index bounded by one count and passed to the getter of another kind. Suppose an influencer has three transmission areas and one reflection area. A loop bounded by the transmission count but calling the reflection getter compiles today and asks for reflection indexes 1 and 2, which do not exist. What comes back then depends on the implementing class, which I would have to check.

The obvious place for a fetch-all operation is the interfaces themselves, but that is the one thing I must not do. The kernel has classes that implement IMTBColorBeamSplitter, IMTBReflector and the rest, and a new interface member would stop each of them from compiling until it gained a body. A default body inside the interface needs runtime support that a code base built on MarshalByRefObject probably does not have. Extension methods avoid both problems: the contract keeps its exact members, and the new operation works for every implementer, because it is written only in terms of the count and the getter they already provide.

I put each extension class directly after the interface it serves, so a reader of the emission filter view finds the convenient form right beside it. The method is called GetWavelengthAreas on the colour beam splitter, the two filters and the reflector. The dichroic beam splitter gets GetWavelengths, because its getter is GetWavelength and its items are not areas with a range. The spectral influencer gets three methods, one per kind, each named after the getter it uses.

The loop itself should exist once, so all eight methods go through one internal generic helper, Collect, which takes a count and a delegate for the getter. Func lives in the System namespace, which is already imported, so no new using is needed. The helper stays internal because it says nothing about microscopes; it is only the shared mechanics. Each public method is then a single line whose one job is to name a count and its matching getter side by side. For the spectral influencer that is the whole point: the pairing is settled in one place instead of in every caller.

I return typed arrays rather than a lazy sequence. An array fixes its length from a count read once, gives callers an index and a Length, and makes all the getter calls before the method returns. A lazy sequence would spread those calls over the caller's own loop and repeat them on every enumeration, which is a poor trade if the element is remote. An ArrayList would lose the element type and bring casts back.

Take an emission filter with two areas. Today the caller obtains 2 from the count, then calls the getter with 0 and 1 and stores the results itself. With GetWavelengthAreas the caller receives an array of length 2, where element 0 is what the getter returns for 0 and element 1 what it returns for 1. For the influencer above, the transmission method gives three elements and the reflection method gives one, and no index passes from one to the other.

The edges follow from the types. A count of 0 gives an empty array and no getter call, so callers need no null check on the result itself. The largest possible count is 32767; the short index then runs to 32766, is raised to 32767 and fails the comparison, so it never wraps. A negative count would throw when the array is created, whereas a hand-written loop would simply do nothing; a count below zero makes no sense here, so I do not mask it. If a getter returns null for an index, that null lands in the array at the same position, just as the caller would see it today.

Existing code is unaffected. An extension method is considered only when no instance method fits the call, so a class that happens to have its own method of the same name still wins on its own type. One limit is worth knowing: a concrete class that implements two of these views, say both filters, would make GetWavelengthAreas ambiguous when called on the class type. Calling through the interface resolves that, and the interface is how API consumers normally hold these elements anyway.

One comment needs to follow. The summary tells callers to loop, which would read as the only way once this exists, so it should mention that all items can also be taken at once, in index order, through the extension method next to the element view. The rest of that summary, about bounds and efficiency, still holds.

Tests can use small hand-written fakes of the interfaces. They should pin down that a fake with counts 3, 1 and 0 for transmission, reflection and block yields arrays of exactly those lengths, each filled from its own getter. They should also check that the order matches the index, that the count is asked for once per call, and that a count of 32767 finishes.

@@ -10,7 +10,8 @@
 	/// Declares read-only views of the elements that changers hold. Each view extends
 	/// IMTBChangerElement, which adds a settable Position and an ElementType string to IMTBIdent.
 	/// Spectral data is exposed as a count method paired with an index getter, both typed short. A
-	/// caller loops up to the count and fetches one wavelength-area object per index. The area
+	/// caller loops up to the count and fetches one wavelength-area object per index, or takes all
+	/// of them at once, in index order, through the extension method next to the element view. The area
 	/// interfaces carry only short low/high bounds and, for some, a double efficiency. Elements
 	/// refer to other parts of the light path only through string ID properties, never through
 	/// object references.
@@ -59,6 +60,14 @@
 		/// </summary>
 		short GetWavelengthAreaCount();
 		IMTBColorBeamSplitterWavelengthArea GetWavelengthArea(short index);
+	}
+
+	public static class MTBColorBeamSplitterExtensions
+	{
+		public static IMTBColorBeamSplitterWavelengthArea[] GetWavelengthAreas(this IMTBColorBeamSplitter beamSplitter)
+		{
+			return MTBWavelengthItems.Collect<IMTBColorBeamSplitterWavelengthArea>(beamSplitter.GetWavelengthAreaCount(), beamSplitter.GetWavelengthArea);
+		}
 	}
 
 	public interface IMTBColorBeamSplitterWavelengthArea
@@ -105,6 +114,14 @@
 		IMTBDichroicBeamSplitterWavelength GetWavelength(short index);
 	}
 
+	public static class MTBDichroicBeamSplitterExtensions
+	{
+		public static IMTBDichroicBeamSplitterWavelength[] GetWavelengths(this IMTBDichroicBeamSplitter beamSplitter)
+		{
+			return MTBWavelengthItems.Collect<IMTBDichroicBeamSplitterWavelength>(beamSplitter.GetWavelengthCount(), beamSplitter.GetWavelength);
+		}
+	}
+
 	public interface IMTBDichroicBeamSplitterWavelength
 	{
 		short BeamSplitter { get; }
@@ -116,6 +133,14 @@
 		IMTBEmissionWavelengthArea GetWavelengthArea(short index);
 	}
 
+	public static class MTBEmissionFilterExtensions
+	{
+		public static IMTBEmissionWavelengthArea[] GetWavelengthAreas(this IMTBEmissionFilter filter)
+		{
+			return MTBWavelengthItems.Collect<IMTBEmissionWavelengthArea>(filter.GetWavelengthAreaCount(), filter.GetWavelengthArea);
+		}
+	}
+
 	public interface IMTBEmissionWavelengthArea
 	{
 		short EmissionLow { get; }
@@ -126,6 +151,14 @@
 	{
 		short GetWavelengthAreaCount();
 		IMTBExcitationWavelengthArea GetWavelengthArea(short index);
+	}
+
+	public static class MTBExcitationFilterExtensions
+	{
+		public static IMTBExcitationWavelengthArea[] GetWavelengthAreas(this IMTBExcitationFilter filter)
+		{
+			return MTBWavelengthItems.Collect<IMTBExcitationWavelengthArea>(filter.GetWavelengthAreaCount(), filter.GetWavelengthArea);
+		}
 	}
 
 	public interface IMTBExcitationWavelengthArea
@@ -240,6 +273,14 @@
 		MTBReflectorFeatures Features { get; }
 	}
 
+	public static class MTBReflectorExtensions
+	{
+		public static IMTBReflectorWavelengthArea[] GetWavelengthAreas(this IMTBReflector reflector)
+		{
+			return MTBWavelengthItems.Collect<IMTBReflectorWavelengthArea>(reflector.GetWavelengthAreaCount(), reflector.GetWavelengthArea);
+		}
+	}
+
 	/// <summary>
 	/// Combines an excitation range, a beam-splitter value and an emission range in one record.
 	/// This is the same five-value shape as IMTBColorBeamSplitterWavelengthArea, but with one
@@ -273,6 +314,45 @@
 		IMTBBlockWavelengthArea GetBlockWavelengthArea(short index);
 		MTBSpectralInfluencerFeatures Features { get; }
 		string OrderNumber { get; }
+	}
+
+	/// <summary>
+	/// Each method keeps one count together with its own getter, so an index cannot cross over to
+	/// another kind of area.
+	/// </summary>
+	public static class MTBSpectralInfluencerExtensions
+	{
+		public static IMTBTransmissionWavelengthArea[] GetTransmissionWavelengthAreas(this IMTBSpectralInfluencer influencer)
+		{
+			return MTBWavelengthItems.Collect<IMTBTransmissionWavelengthArea>(influencer.GetTransmissionWavelengthAreaCount(), influencer.GetTransmissionWavelengthArea);
+		}
+
+		public static IMTBReflectionWavelengthArea[] GetReflectionWavelengthAreas(this IMTBSpectralInfluencer influencer)
+		{
+			return MTBWavelengthItems.Collect<IMTBReflectionWavelengthArea>(influencer.GetReflectionWavelengthAreaCount(), influencer.GetReflectionWavelengthArea);
+		}
+
+		public static IMTBBlockWavelengthArea[] GetBlockWavelengthAreas(this IMTBSpectralInfluencer influencer)
+		{
+			return MTBWavelengthItems.Collect<IMTBBlockWavelengthArea>(influencer.GetBlockWavelengthAreaCount(), influencer.GetBlockWavelengthArea);
+		}
+	}
+
+	/// <summary>
+	/// Shared loop behind the extension methods that fetch all wavelength items of an element. The
+	/// caller hands in a count and the getter that belongs to it.
+	/// </summary>
+	internal static class MTBWavelengthItems
+	{
+		internal static T[] Collect<T>(short count, Func<short, T> getItem)
+		{
+			T[] items = new T[count];
+			for (short i = 0; i < count; i++)
+			{
+				items[i] = getItem(i);
+			}
+			return items;
+		}
 	}
 
 	public interface IMTBTransmissionWavelengthArea
